The crossword checks in the panel tests only compare the grid's letter runs with the words the generator lists. A layout would still pass if it listed a word that was never asked for, listed one word more often than it was given, split into separate islands of letters, or spilled past the 12 by 12 grid. The one-layout test only counts listing lines and never checks that the layout it counted is valid. Both generator tests should apply the same full crossword check, and the generator theory should also cover the full-width and square word sets.

The generator theory runs "generate" five times per word set. It splits the output into grid rows, the lines before the first " at col " line, and a listing. It turns each listing line into "word column row direction" and collects every run of two or more letters across and down in the same shape. Then it compares the two sorted lists. That catches a stray run and a listed word that forms no run. It says nothing about whether the listed words are the ones that were passed in, whether the letters form one connected crossword, or whether the layout fits the grid.

Those are real gaps. Suppose the generator wrote "cat" in one corner and "dog" in another with no shared letter. The runs would be "cat … h" and "dog … h", the listing would hold the same two entries, and the assertion would pass, although that is not a crossword. Suppose it placed "bc" twice for "aaba cb bc aaaa". Both placements would form runs, both would be listed, and the sorted lists would agree. A word the player never supplied would pass the same way, as long as it sits where the listing says.

The second theory has the opposite weakness. It counts lines containing " at col " and compares the count with the expected 2, 4 or 0. For "abcdefghijkl lx" a count of 2 is accepted even if the two words overlap wrongly or the 12-letter word runs off the edge. The grid is never examined in that test.

I want one check that both tests share. So I am pulling the parsing into a helper that runs "generate" once and returns the grid rows and the listed entries as a tuple. Validation goes into a second helper that takes the given word string, the grid and the listing. The parsing keeps the exact shape it has now: lines trimmed at the end, grid rows taken while no line contains " at col ", and listing fields 0, 3 and 5 plus the first letter of field 6. The run comparison moves into the validation helper unchanged, together with Assert.NotEmpty(grid). The first theory keeps every check it has today and only gains new ones.

The first new check is the bounds. The comments of the placement theory describe a 12-letter word across the whole 12-wide grid, and a 14-letter word that is too long for it. The last test builds WDPuzzleGenerator with 12 and 12. I am naming that size once as a class constant, so the bound in the check and the constructor arguments cannot drift apart. I considered reading the size from the output instead. But the output gives only the rows as printed, and with trimmed ends it cannot say how wide the grid was meant to be. The helper asserts that the row count lies between 1 and the size, and that no row is longer than the size. Whether the command prints the full grid padded with dots or only the used part, both shapes stay inside those limits.

The second check is that the listing draws on the given words. I build a list of the given words and remove each listed word from it. If Remove returns false, the word was either never given or is listed more often than it was given, and the assertion message names the entry. Repeated input words are therefore allowed as often as they appear. I compare in upper case, because the generator probably normalises letter case: the last test feeds it "AB BC" while the other theories pass lower case. This check should not depend on which case the grid uses.

The third check is connectivity. I collect every non-dot cell, flood from the first one through its four neighbours, and assert that the flood reaches all of them. Diagonal contact does not count, which matches how a crossword joins words through shared letters. Before flooding I assert that there is at least one letter, because taking the first of an empty set would throw and hide the real problem. Even without that guard, the run comparison would already have failed for an empty layout that lists words.

Could connectivity be too strict for the word sets the theory already uses? "cat dog tiger goat rat" might not place every word. The comment on the minimum-words theory says the generator keeps the chain AB, BC, CD over the two-word group XY and XZ. That suggests it keeps one connected group rather than separate islands. The new check assumes the generator never prints islands, which is what a crossword means. If a set can legitimately produce dropped words, that still passes, because only placed words are checked.

The placement theory now calls the same parser and asserts that the listing has the expected number of entries. The listing is everything from the first " at col " line on, so under the documented output shape the count is the same as counting those lines. When placed is above zero, it also runs the full validation. For "ab ac bd cdefghijklmnop" the expected count is 0. In that case the output probably holds no grid at all, or holds some text that is not a grid. Running the run comparison over such text would treat a sentence as one long run, so the validation is skipped there and only the count is asserted, as today.

I am also adding "abcdefghijkl lx" and "ab cd ac bd" to the validity theory. Each is already known to place all its words, and each exercises a different edge of the new checks. The first fills a whole row or column, so the bound check sits exactly at 12. The second is the two-by-two square where a new letter makes a run of two that another word must fill. That is the case where the run comparison and the given-words check matter most, since a stray "ab"-style run would be easy to produce.

Take "ab cd ac bd" as an example. A correct layout has rows "ab" and "cd". Its runs are "ab 0 0 h", "cd 0 1 h", "ac 0 0 v" and "bd 1 0 v", which equal the listing. The bounds are 2 rows of length 2. The given list empties exactly, and the flood from (0,0) reaches all four cells, so this passes both before and after. Now take a layout that lists "ab" twice at two distant places for "ab cd ac bd". Today the runs still match and it passes. After the change, the second Remove of "AB" fails and the flood reaches only two of the letters, so the test fails.

Nothing outside the generator tests changes. Start, Run, Log and Earned stay as they are, and so do the panel, shop and achievement tests. The minimum-words theory keeps its inputs and its assertion on used.Count, and only its size arguments now read the constant. The helpers are private statics, so no other file can rely on them.

@@ -18,6 +18,9 @@
 // Settings, the coin shop, achievements, the back key and the one-off public calls, through the example and the stand-ins.
 public class PanelsTests
 {
+	// The generator's grid is this many cells wide and high.
+	const int GridSize = 12;
+
 	// The sign-in stand-ins live for the whole run, so each test starts signed out.
 	static string Start(int levels_unlocked = 0)
 	{
@@ -346,40 +349,88 @@
 		Assert.Equal(new[] { "1 Bob340", "2 Ann L 120", "3 Cy D 50" }, rows);
 	}
 
-	// The layout's runs of two or more letters, across and down, must be exactly the words it lists.
+	// One "generate" run. The generator prints the grid rows first, then one " at col " line per
+	// placed word. Fields 0, 3 and 5, plus the first letter of field 6, give word, column, row and
+	// direction, in the same shape that runs are built in by AssertValidLayout.
+	static (List<string> grid, List<string> listed) Generate(string words)
+	{
+		var lines = Run("generate " + words).Split('\n').Select(l => l.TrimEnd()).ToList();
+		var grid = lines.TakeWhile(l => !l.Contains(" at col ")).ToList();
+		var listed = lines.Skip(grid.Count).Select(l => l.Split(' ')).Select(w => w[0] + " " + w[3] + " " + w[5] + " " + w[6][0]).ToList();
+		return (grid, listed);
+	}
+
+	// A valid crossword of the given words: its runs are exactly the listed words, it fits the
+	// grid, it lists only given words and each no more often than given, and its letters hang together.
+	static void AssertValidLayout(string words, List<string> grid, List<string> listed)
+	{
+		// Cells off the grid, including those past a row's trimmed end, count as '.', empty.
+		Func<int, int, char> at = (r, c) => r >= 0 && r < grid.Count && c >= 0 && c < grid[r].Length ? grid[r][c] : '.';
+		var runs = new List<string>();
+		for (int r = 0; r < grid.Count; r++)
+			for (int c = 0; c < grid[r].Length; c++)
+				foreach (var (dr, dc, d) in new[] { (0, 1, 'h'), (1, 0, 'v') })
+					if (at(r, c) != '.' && at(r - dr, c - dc) == '.' && at(r + dr, c + dc) != '.')
+					{
+						string w = "";
+						for (int k = 0; at(r + k * dr, c + k * dc) != '.'; k++)
+							w += at(r + k * dr, c + k * dc);
+						runs.Add(w + " " + c + " " + r + " " + d);
+					}
+		Assert.NotEmpty(grid);
+		// Comparing the sorted lists fails on any run that is not a listed word at that place,
+		// and on any listed word that forms no run.
+		Assert.Equal(listed.OrderBy(x => x), runs.OrderBy(x => x));
+
+		// Whether or not the rows are printed padded, none reaches past the grid's edge.
+		Assert.InRange(grid.Count, 1, GridSize);
+		Assert.All(grid, row => Assert.InRange(row.Length, 0, GridSize));
+
+		// Each listed word takes one of the given words away; case is ignored, as the grid may
+		// show the words in another case than they were given in.
+		var given = words.Split(' ').Select(w => w.ToUpperInvariant()).ToList();
+		foreach (var entry in listed)
+			Assert.True(given.Remove(entry.Split(' ')[0].ToUpperInvariant()), entry + " is not a given word or is listed too often");
+
+		// A flood from the first letter through its four neighbours must reach every letter.
+		var letters = new HashSet<(int, int)>();
+		for (int r = 0; r < grid.Count; r++)
+			for (int c = 0; c < grid[r].Length; c++)
+				if (at(r, c) != '.')
+					letters.Add((r, c));
+		Assert.NotEmpty(letters);
+		var reached = new HashSet<(int, int)>();
+		var todo = new Stack<(int, int)>();
+		todo.Push(letters.First());
+		while (todo.Count > 0)
+		{
+			var (r, c) = todo.Pop();
+			if (!letters.Contains((r, c)) || !reached.Add((r, c)))
+				continue;
+			todo.Push((r + 1, c));
+			todo.Push((r - 1, c));
+			todo.Push((r, c + 1));
+			todo.Push((r, c - 1));
+		}
+		Assert.Equal(letters.Count, reached.Count);
+	}
+
+	// The layout's runs of two or more letters, across and down, must be exactly the words it lists,
+	// inside the grid, drawn from the given words and joined into one crossword.
 	[Theory]
 	[InlineData("cat dog tiger goat rat")]
 	[InlineData("aaba cb bc aaaa")]
 	[InlineData("cccc abba cbc bc")]
 	[InlineData("bab ba bb cb")]
+	[InlineData("abcdefghijkl lx")]
+	[InlineData("ab cd ac bd")]
 	public void TheGeneratorLaysTheWordsOutAsAValidCrossword(string words)
 	{
 		// Each of the five runs is checked on its own output.
 		for (int run = 0; run < 5; run++)
 		{
-			var lines = Run("generate " + words).Split('\n').Select(l => l.TrimEnd()).ToList();
-			// The generator prints the grid rows first, then one " at col " line per placed word.
-			var grid = lines.TakeWhile(l => !l.Contains(" at col ")).ToList();
-			// Fields 0, 3 and 5, plus the first letter of field 6, give word, column, row and
-			// direction, in the same shape that runs are built in below.
-			var listed = lines.Skip(grid.Count).Select(l => l.Split(' ')).Select(w => w[0] + " " + w[3] + " " + w[5] + " " + w[6][0]);
-			// Cells off the grid, including those past a row's trimmed end, count as '.', empty.
-			Func<int, int, char> at = (r, c) => r >= 0 && r < grid.Count && c >= 0 && c < grid[r].Length ? grid[r][c] : '.';
-			var runs = new List<string>();
-			for (int r = 0; r < grid.Count; r++)
-				for (int c = 0; c < grid[r].Length; c++)
-					foreach (var (dr, dc, d) in new[] { (0, 1, 'h'), (1, 0, 'v') })
-						if (at(r, c) != '.' && at(r - dr, c - dc) == '.' && at(r + dr, c + dc) != '.')
-						{
-							string w = "";
-							for (int k = 0; at(r + k * dr, c + k * dc) != '.'; k++)
-								w += at(r + k * dr, c + k * dc);
-							runs.Add(w + " " + c + " " + r + " " + d);
-						}
-			Assert.NotEmpty(grid);
-			// Comparing the sorted lists fails on any run that is not a listed word at that place,
-			// and on any listed word that forms no run.
-			Assert.Equal(listed.OrderBy(x => x), runs.OrderBy(x => x));
+			var (grid, listed) = Generate(words);
+			AssertValidLayout(words, grid, listed);
 		}
 	}
 
@@ -392,8 +443,12 @@
 	[InlineData("ab ac bd cdefghijklmnop", 0)]
 	public void TheGeneratorPlacesEveryWordWhereOnlyOneLayoutHoldsThemAll(string words, int placed)
 	{
-		// Counts only the listing lines; 0 means the generator listed no word at all.
-		Assert.Equal(placed, Run("generate " + words).Split('\n').Count(l => l.Contains(" at col ")));
+		var (grid, listed) = Generate(words);
+		// Counts only the listing lines; 0 means the generator listed no word at all, and then
+		// there is no layout to check.
+		Assert.Equal(placed, listed.Count);
+		if (placed > 0)
+			AssertValidLayout(words, grid, listed);
 	}
 
 	// No upper limit (0) keeps the chain AB, BC, CD over XY with XZ; limits that no attempt meets are widened.
@@ -402,7 +457,7 @@
 	[InlineData("AB BC", 1, 1, 2)]
 	public void TheGeneratorKeepsLayoutsAboveTheMinimumAndWidensLimitsNoneMeets(string words, int min_words, int max_words, int placed)
 	{
-		var generator = new WDGenerator.WDPuzzleGenerator(words.Split(' ').ToList(), 12, 12, min_words, max_words);
+		var generator = new WDGenerator.WDPuzzleGenerator(words.Split(' ').ToList(), GridSize, GridSize, min_words, max_words);
 		List<Word> used = null;
 		// used starts null, so the call must fill it for Count to work.
 		generator.PopulateLevelData(ref used);
